Several administrative actions finish quietly when they do nothing or when they make a choice on the caller's behalf, which leaves no trace to go on afterwards. A network failure in the TRRU sync is swallowed without a word. An app pool property call with an empty name or prop returns silently. A rename that matches no object changes nothing and says nothing. Malformed direction caps entries are dropped. A predefined topic line is lost when the file is missing. A new IIS site may be deleted first or get a different name than the one requested. Each of these outcomes should be traced, without changing behaviour.

These actions run unattended from scripts, and several of them have a path that ends without an exception and without any output. The file already has one diagnostic channel, ProgramLib.TraceLine, which AddSmtModelService uses with string.Format to report the guids it links. I want to use that same channel at each silent branch, so a script run leaves a record of what actually happened. Licence-related actions stay as they are.

SyncDataTRRU catches WebException and rethrows it only when the "throw" parameter is true. With the default of false, a failed sync looks exactly like a successful one. I plan to bind the exception in the catch and, after the rethrow check, trace the message together with the requested languages. langsArray can be null when "langs" is empty or missing, so the trace prints a placeholder in that case instead of joining a null array. The rethrow path is unchanged, and non-web exceptions still propagate as before.

SetAppPoolPropValue returns early when name or prop is an empty string, and nothing tells the caller that the step was skipped. I will turn that early return into a block that traces both values and then returns. After IISmanager.SetAppPoolPropValue completes, I will also trace the pool, property and value, so a successful change is visible too. The doc comment says the method returns "without doing anything", which becomes slightly false once it writes a trace line, so I will reword it to say it returns without touching IIS and traces the empty inputs.

CreateIISSite makes two decisions the caller may not expect. With overwrite, it deletes an existing application of the same name. Without overwrite, it may append a numeric suffix. The final name goes to "out_name" only when that parameter is given. I will trace the deletion, trace the substitution whenever a suffix was needed, and trace the final name and physical path right before AddWebApplication. For the path, I will compute Path.Combine once into a local and pass that same value to AddWebApplication, so the traced path is exactly the one used. Take name "Site" without overwrite while "Site" and "Site2" exist. Today the site becomes "Site3" with no record of it. With the change, one line says "Site" already exists and "Site3" is used, and a second line gives the creation target. The suffix trace is guarded by append != "", which is only true when the loop found the base name taken, so the "already exists" wording is accurate.

The generic RenameObject helper uses SingleOrDefault and does nothing when no name matches. For a typo in "from", the public RenameObject therefore reports success without renaming anything. I will add an else branch that traces the missing name, and a trace after setInfoAction on success. typeof(T).Name gives the info type in both messages, so topic, dictionary and memory renames can be told apart without passing the type string down. I considered throwing on a miss instead, but that would change behaviour for existing scripts that rely on the silent no-op, and the task is diagnostics only. The summary sentence about returning without error or change gets "after tracing the miss" so it stays true.

UpdateDirectionCaps splits "caps" on ';' and then each entry on ':'. It applies a pair only when the split gives exactly two parts. Anything else is dropped without notice. Take caps "a:1;url:http://h;b". Today only "a" is set. "url:http://h" splits into three parts because of the second colon, "b" splits into one part, and both vanish. With the change, "a" is traced as set to "1", and both other entries are traced as skipped with their raw text, which makes the colon-in-value case easy to spot. Entries that are blank are still skipped quietly, because the IsNullOrWhiteSpace check already filters them and they carry nothing worth reporting. DataManager.UpdateDirectionCaps is still called in every case, as before.

SetPredefinedTopic appends its line only when the target file already exists, and otherwise simply drops it. I will add an else branch that traces the missing path and the line that was not written. I will not create the file, because a missing file may well be deliberate, and the existing summary states that nothing is written and no error is raised. That statement stays true.

Across all of these, the messages start with the action name and put caller-supplied values in single quotes, apart from the SyncDataTRRU languages and the SetPredefinedTopic line, so leading or trailing spaces and empty strings show up. I pass every message through string.Format in the same way the existing TraceLine calls do, so no new imports or helpers are needed. None of these paths change results, exceptions, variable writes or their order. The only new effect is trace output.

There is one edge case to watch in RenameObject. The success trace must come after setInfoAction, not before it, so that a failing save does not leave a "renamed" line behind. In CreateIISSite, the deletion trace sits inside the VDirExists check, so it fires only when something is actually removed. The single-statement if there gains braces to hold the two statements.

A test should capture trace output and check these points. SetAppPoolPropValue with an empty prop produces the skip line and makes no IIS call. RenameObject with an unknown "from" produces the not-found line and changes nothing. UpdateDirectionCaps with "a:1;url:http://h;b" sets only "a" and reports two skipped entries. SyncDataTRRU with throw=false and a WebException still returns normally while tracing the message.

@@ -282,12 +282,15 @@
             {
                 RawDataManager.SyncDataTRRU(false, langsArray);
             }
-            catch (WebException)
+            catch (WebException ex)
             {
                 if (@throw)
                 {
                     throw;
                 }
+                // The failure is not rethrown, so it is traced to leave a record that the sync did
+                // not complete.
+                ProgramLib.TraceLine(string.Format("SyncDataTRRU: sync not completed after network error (langs: {0}): {1}", langsArray == null ? "<none>" : string.Join(",", langsArray), ex.Message));
             }
         }
 
@@ -425,8 +428,9 @@
         }
 
         /// <summary>
-        /// Returns without doing anything when name or prop is missing or empty; an empty value is
-        /// allowed. IISmanager.Init runs before the property is set.
+        /// Returns without touching IIS when name or prop is missing or empty, after tracing both
+        /// values; an empty value is allowed. IISmanager.Init runs before the property is set, and
+        /// the pool, property and value are traced once the set call returns.
         /// </summary>
         public static void SetAppPoolPropValue(Dictionary<string, string> prms)
         {
@@ -434,9 +438,13 @@
             var propName = Parameters.GetOptional(prms, "prop", "");
             var value = Parameters.GetOptional(prms, "value", "");
             if (name == "" || propName == "")
+            {
+                ProgramLib.TraceLine(string.Format("SetAppPoolPropValue: nothing set, name '{0}' or prop '{1}' is empty", name, propName));
                 return;
+            }
             IISmanager.Init();
             IISmanager.SetAppPoolPropValue(name, propName, value);
+            ProgramLib.TraceLine(string.Format("SetAppPoolPropValue: pool '{0}' property '{1}' set to '{2}'", name, propName, value));
         }
         /// <summary>
         /// With overwrite, an existing application of the same name is deleted first. Otherwise a
@@ -457,7 +465,10 @@
             if (overwrite)
             {
                 if (IISmanager.VDirExists(name))
+                {
+                    ProgramLib.TraceLine(string.Format("CreateIISSite: deleting existing application '{0}' before recreating it", name));
                     IISmanager.DeleteApp(name, null, false);
+                }
             }
             else
             {
@@ -469,6 +480,10 @@
                     append = string.Format("{0}", appendIndex);
                     appendIndex++;
                 }
+                if (append != "")
+                {
+                    ProgramLib.TraceLine(string.Format("CreateIISSite: '{0}' already exists, using '{0}{1}' instead", name, append));
+                }
                 name = name + append;
             }
             if (!string.IsNullOrEmpty(nameOut))
@@ -477,7 +492,9 @@
             }
             // The folder is resolved relative to RootFolder. If folder is an absolute path,
             // Path.Combine returns it unchanged.
-            IISmanager.AddWebApplication(name, Path.Combine(ProgramLib.RootFolder, folder), true);
+            var physicalPath = Path.Combine(ProgramLib.RootFolder, folder);
+            ProgramLib.TraceLine(string.Format("CreateIISSite: creating application '{0}' at '{1}'", name, physicalPath));
+            IISmanager.AddWebApplication(name, physicalPath, true);
         }
         public static void AddService(Dictionary<string, string> prms)
         {
@@ -558,7 +575,8 @@
         /// Matches Name with an invariant, case-insensitive comparison. T has no shared constraint,
         /// so Name is reached through dynamic, and a type without Name fails at run time.
         /// SingleOrDefault throws if two objects match. If nothing matches, the method returns
-        /// without error or change.
+        /// without error or change, after tracing the miss. A successful rename is traced once the
+        /// save call returns.
         /// </summary>
         private static void RenameObject<T>(string from, string to, IEnumerable<T> infos, Action<T> setInfoAction)
         {
@@ -567,6 +585,11 @@
             {
                 ((dynamic)info).Name = to;
                 setInfoAction(info);
+                ProgramLib.TraceLine(string.Format("RenameObject: {0} '{1}' renamed to '{2}'", typeof(T).Name, from, to));
+            }
+            else
+            {
+                ProgramLib.TraceLine(string.Format("RenameObject: no {0} named '{1}' found, nothing renamed", typeof(T).Name, from));
             }
         }
         public static void UpdateDirectionCaps(Dictionary<string, string> prms)
@@ -584,6 +607,13 @@
                         var key = pair[0].Trim();
                         var value = pair[1].Trim();
                         currentCaps.SetProperty(key, value);
+                        ProgramLib.TraceLine(string.Format("UpdateDirectionCaps: '{0}' set to '{1}'", key, value));
+                    }
+                    else
+                    {
+                        // Only "key:value" entries are applied; a value that itself contains ':'
+                        // also lands here.
+                        ProgramLib.TraceLine(string.Format("UpdateDirectionCaps: skipped malformed entry '{0}'", param));
                     }
                 }
             }
@@ -622,6 +652,10 @@
             if (File.Exists(path))
             {
                 File.AppendAllText(path, line);
+            }
+            else
+            {
+                ProgramLib.TraceLine(string.Format("SetPredefinedTopic: file '{0}' not found, line not written: {1}", path, line.TrimEnd('\n')));
             }
         }
         /// <summary>
